Markers are always placed with their middle on the clicked point. That suits a dot or a cross, but a pin or an arrow marks a spot with its tip, so such an image ends up pointing beside the place the user clicked. Let the calling code choose which point of the marker image (a corner, the middle of a side, or the centre) lands on the click, for markers created from then on. The centre stays the default. The placement should also follow the marker's actual size, since today only a 32-pixel marker is really centred.

The four-argument constructor of GraphPointer receives a position and a size, and it decides where the rectangle goes. It subtracts a literal 16 from both x and y, and it uses 1 when the coordinate is 16 or less. The comment above those lines explains that this centres the 32-pixel size on the click. The rule is therefore fixed in two ways: the centre is the only possible reference point, and half of 32 is the only possible distance.

The first restriction is the real gap. The image is freely chosen through LatestPointerImage, so the class does not know whether it shows a round dot or a pin. For a pin whose tip is at the bottom centre of the image, a click at (100, 80) with size 32 by 32 gives a rectangle at (84, 64) today. Its bottom edge is at 96, so the tip sits about 16 pixels below the point the user wanted to mark. Nothing the caller can set corrects this, short of falsifying the coordinates passed in.

I want the caller to pick the anchor in the same way it already picks the image: a static setting, LatestPointerAnchor, which applies to markers created afterwards. The canvas code already assigns LatestPointerImage, and the tool code creates markers with new GraphPointer(e.X, e.Y, 32, 32). A static setting next to the image lets the same code set both together, and the constructor call in the tool keeps compiling unchanged. An extra constructor parameter would be more explicit, but the tool would then have to learn which anchor belongs to the current image, and that knowledge sits with whoever chooses the image.

For the type I use ContentAlignment from System.Drawing, a namespace the file already relies on for Image and Rectangle. It has exactly the nine combinations of top, middle, bottom and left, center, right that are needed. A pair of pixel offsets would allow a tip at an arbitrary spot, but it would be tied to one marker size and easy to get wrong. A new enum would only duplicate what the framework offers. ContentAlignment has no member with the value zero, so the static field needs an explicit initial value, and that value is MiddleCenter.

The arithmetic splits cleanly by axis. The horizontal offset is 0 for the three left anchors, the full width for the three right ones, and half the width otherwise. The vertical offset follows the same pattern with top, bottom and height. Two small static helpers, GetAnchorOffsetX and GetAnchorOffsetY, express this, and the constructor then uses their results where the literal 16 stands now. The default branch of each switch handles the centre, so an undefined enum value also falls back to centring and does not raise an exception in the middle of a click.

With MiddleCenter and 32 by 32, both offsets are 32 / 2 = 16, so the comparisons and results are identical to the present ones. A click at (40, 10) still gives (24, 1). With BottomCenter, the click at (100, 80) gives offsets 16 and 32, hence a rectangle at (84, 48) whose bottom edge is at 80, exactly at the click. The pin then points at the right place.

One result does change without anyone touching the new setting: a marker created with a size other than 32. With 48 by 48 at (100, 80), the present lines give (84, 64), whose centre is (108, 88). Half of 48 is 24, so the new position is (76, 56) and its centre is (100, 80). That is what centring is meant to do, and the tool's call with 32 and 32 is unaffected. For an odd size, integer division rounds the offset down, which leaves the centre at most half a pixel off.

I keep the clamp to 1, only measured against the computed offset. This means a bottom anchor cannot be honoured close to the top border. A click at (100, 20) with BottomCenter gives y = 1, because 20 is not greater than 32, and the bottom edge lands at 33, which is 13 pixels below the click. Allowing negative positions would fix the tip but push part of the marker off the canvas, and it would break the rule the constructor already follows. With a left or top anchor the offset is 0, so a coordinate of 0 still becomes 1.

Saved drawings need no new entry. The file's header says that loading copies the rectangle and the image into the new object, and the anchor has done its work once the rectangle is computed. Because the setting is static, it is not part of a serialized instance either. The consequence is that a marker does not remember its anchor, so a later resize does not hold the tip in place. The header comment should mention the new setting beside the image, as both must be chosen before markers are created.

A test should first pin the default: 32 by 32 at (40, 10) gives (24, 1), and a coordinate of 17 gives 1, just as 16 does. It should then check at least one anchor from each row and each column at a point well inside the canvas, the 48-pixel case, and the clamped bottom anchor near the top. Because the setting is static, each test has to put it back to MiddleCenter, otherwise the following tests depend on their order.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker image inside a rectangle shape, by default 32 by 32 pixels, and carries that
  * image through serialization. Every new marker takes the image last set through the static
- * LatestPointerImage, so the caller picks the image before creating markers. Saving writes the
+ * LatestPointerImage, so the caller picks the image before creating markers. LatestPointerAnchor
+ * likewise picks which point of a new marker lands on the given position. Saving writes the
  * type name and a "Bitmap" entry, then the base shape's fields. Loading rebuilds a temporary
  * instance from the stored type name and copies its rectangle and image into the new object.
  */
@@ -24,6 +25,11 @@
         /// markers created later but not existing ones.
         /// </summary>
         private static System.Drawing.Image latestPointer;
+        /// <summary>
+        /// The point of a new marker that is placed on the given coordinates. Shared by all
+        /// instances; changing it does not move existing markers.
+        /// </summary>
+        private static ContentAlignment latestAnchor = ContentAlignment.MiddleCenter;
 		#endregion
 
 		#region Property-metodit
@@ -36,6 +42,14 @@
             set 
             { 
                 this.pointer = value; 
+            }
+        }
+
+        internal static ContentAlignment LatestPointerAnchor
+        {
+            set 
+            { 
+                latestAnchor = value; 
             }
         }
 
@@ -61,11 +75,13 @@
         internal GraphPointer(int x, int y, int width, int height)
 		{
             this.pointer = latestPointer;
-            // Moves the rectangle up and left by 16 pixels, which centres the 32-pixel size
-            // UtilPointer passes on the click. A click at (40, 10) gives a rectangle at (24, 1),
-            // because any coordinate of 16 or less clamps to 1.
-            int newX = x > 16 ? x - 16 : 1;
-            int newY = y > 16 ? y - 16 : 1;
+            // Moves the rectangle up and left so that its anchor point lies on the click. With the
+            // default centre anchor and a 32-pixel size, a click at (40, 10) gives a rectangle at
+            // (24, 1), because any coordinate not greater than its offset clamps to 1.
+            int offsetX = GetAnchorOffsetX(latestAnchor, width);
+            int offsetY = GetAnchorOffsetY(latestAnchor, height);
+            int newX = x > offsetX ? x - offsetX : 1;
+            int newY = y > offsetY ? y - offsetY : 1;
             rectangle = new Rectangle(newX , newY, width, height);
             this.Initialize();
 		}
@@ -104,6 +120,42 @@
 
         #region Yksityiset Metodit
 
+        // Distance from the left edge of a marker to its anchor point.
+        private static int GetAnchorOffsetX(ContentAlignment anchor, int width)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return width;
+                default:
+                    return width / 2;
+            }
+        }
+
+        // Distance from the top edge of a marker to its anchor point.
+        private static int GetAnchorOffsetY(ContentAlignment anchor, int height)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return height;
+                default:
+                    return height / 2;
+            }
+        }
+
         protected override void SaveToStream(SerializationInfo info, int orderNumber)
         {
             // With order number 0 the key is "Bitmap0". The image is written before the base
